Hit effects are thinned out so that rapid hits from similar angles don't each show one, but the rule misfires in two ways. Hits on a boss and hits on a brick count against each other, so a boss hit can swallow the effect of a brick hit just after it, and the reverse. Also, two hits almost straight above a target, one slightly left and one slightly right, are treated as far apart, so both show. Bricks and bosses should be thinned out independently, and nearly equal directions should always count as similar. The 45 degree and 0.05 second limits should stay.

Both launch methods work out an angle for the hit and then decide whether an effect appears. It does if the angle differs from lastAngel by more than 45, or if more than 0.05 s of real time has passed since lastTime. When an effect appears, both fields are overwritten. There is one pair of fields for the whole launcher, and the brick and boss methods read and write the same pair.

That sharing is the first fault. Say a boss effect appears at 10 degrees and a brick is hit 0.01 s later at 20 degrees. The difference is 10 and the time is 0.01, so neither half of the condition holds and the brick shows nothing, although the two hits are on different things. It also fails the other way: if boss hits at 0 and brick hits at 60 alternate quickly, every hit sees a swing of 60 from the other kind, so all of them pass and nothing is held back.

The second fault is in how angles are compared. Atan gives -90 to 90, and leftward directions then have 180 subtracted, so the values run from about -270 up to 90. The two ends of that range are the same direction, straight up. A hit at 80 degrees followed 0.02 s later by one 20 degrees further round arrives as -260, not 100. The present subtraction gives 340, which is over 45, so a second effect appears almost on top of the first.

I want one small object that holds the last time and angle and answers whether a hit may show, with one instance for bricks and one for bosses. The alternative is a second pair of float fields, with the condition still written out in each method. That would separate the two kinds, but the angle comparison would then need the same correction twice, and the two copies could drift apart. With a private nested HitThrottle the rule lives in one place, and each method only asks its own instance.

For the comparison I use Mathf.DeltaAngle, which returns the shortest signed difference between two angles in degrees. For 80 and -260 it gives 20, so within 0.05 s the second hit is now held back. For 30 and -250 the plain subtraction gives 280 and the short way round is 80; both exceed 45, so that pair still shows two effects. Only pairs whose plain difference is 315 or more get a different answer. I could instead change how the angle is built, but any range of 360 degrees has a seam somewhere, so the comparison is the right place to deal with it. It also leaves the angle used for rotating the effect alone.

The limits stay strict: exactly 45 degrees or exactly 0.05 s is still not enough. The time remains realtimeSinceStartup, so time scale has no influence. As today, a hit that is held back does not refresh the stored values, so a steady stream of hits still shows an effect each time the interval has run out. Each instance starts at time 0 and angle 0, as the shared fields do now.

One visible consequence is that when a boss and bricks are hit together, both kinds can show an effect in the same 0.05 s. That is what is wanted, and it probably costs little, since each kind is still limited. The public signatures do not change, so the call to LaunchBulletHitBrickEffect in CNBPopodino compiles as before. The header comment says the state is shared, which stops being true, so it has to be rewritten too.

Tests should pin down four things: a brick hit right after a boss hit at a similar angle shows its effect; two quick brick hits at 80 and -260 show one; two at 0 and 60 show two; and a repeat at the same angle shows again only after more than 0.05 s. Because the clock is real time, the quick cases need both calls in the same frame.

@@ -1,7 +1,7 @@
 /*
  * Spawns rotated hit-effect particles for bricks and bosses, throttling them so that rapid hits
- * from similar angles don't each spawn an effect. Both methods share the same last-angle and
- * last-time state.
+ * from similar angles don't each spawn an effect. Bricks and bosses are throttled separately, so
+ * a hit on one never hides the effect of a hit on the other.
  */
 using CNBRoot;
 using UnityEngine;
@@ -9,8 +9,31 @@
 {
     public class CNBBulletHitBrickEffectLauncher : MonoSingleton<CNBBulletHitBrickEffectLauncher>
     {
-        private float lastTime = 0;
-        private float lastAngel = 0;
+        // Remembers the last effect shown for one kind of target and holds back the ones too close to it.
+        private class HitThrottle
+        {
+            private float lastTime = 0;
+            private float lastAngel = 0;
+
+            // A hit passes only if the angle swung more than 45 degrees, or more than 0.05 s of real
+            // time passed since the last one that did; real time ignores time scale. DeltaAngle
+            // takes the short way round, so 80 and -260 degrees are 20 apart, not 340.
+            public bool TryPass(float angle)
+            {
+                float now = Time.realtimeSinceStartup;
+                bool pass = Mathf.Abs(Mathf.DeltaAngle(lastAngel, angle)) > 45 || now - lastTime > 0.05f;
+                if (pass)
+                {
+                    lastAngel = angle;
+                    lastTime = now;
+                }
+                return pass;
+            }
+        }
+
+        private readonly HitThrottle brickThrottle = new HitThrottle();
+        private readonly HitThrottle bossThrottle = new HitThrottle();
+
         public void LaunchBulletHitBrickEffect(Vector3 hitPosition, Vector3 brickPosition, CNBBrickBase.CNBBrickSize size, Color color)
         {
             
@@ -19,19 +42,15 @@
             Vector3 dir = (hitPosition + Vector3.down * 420 - brickPosition).normalized;
             float angle = Mathf.Atan(dir.y / dir.x) / Mathf.PI * 180;
             // Atan only covers -90 to 90 degrees, so leftward directions are moved into the other
-            // half; (-1,0) gives -180.
+            // half; (-1,0) gives -180. Angles run from -270 to 90, with the jump at straight up.
             if (dir.x < 0)
             {
                 angle = angle - 180;
             }
             
-            // A new effect appears only if the angle swung more than 45 degrees, or more than 0.05
-            // s of real time passed since the last one; real time ignores time scale.
-            if (Mathf.Abs(angle-lastAngel)>45 || Time.realtimeSinceStartup-lastTime>0.05f)
+            // Only earlier brick effects can hold this one back.
+            if (brickThrottle.TryPass(angle))
             {
-                lastAngel = angle;
-                lastTime = Time.realtimeSinceStartup;
-                
                 // The brick effect spawns 380 units below the hit point, while the boss effect
                 // spawns at the boss position.
                 hitPosition = new Vector2(hitPosition.x, hitPosition.y - 380);
@@ -52,11 +71,9 @@
                 angle = angle - 180;
             }
 
-            if (Mathf.Abs(angle - lastAngel) > 45 || Time.realtimeSinceStartup - lastTime > 0.05f)
+            // Only earlier boss effects can hold this one back.
+            if (bossThrottle.TryPass(angle))
             {
-                lastAngel = angle;
-                lastTime = Time.realtimeSinceStartup;
-                
                 // The prefab name is the boss effect name with index appended, so each index maps
                 // to its own pooled prefab.
                 GameObject effect = TrashMan.spawn(BelmeRixViewConst.BulletHitBossEffect+index, brickPosition);
